The inventory window cannot be opened on a chosen category. Its filter bar always starts on the first entry, and the tab title is not filled in for that starting entry. When other code selects a category, the title changes but the highlighted filter button stays where it was, so the bar and the title disagree.

Callers should be able to open the window on a category they name, through `OpenFilter`. It should use the first category when none is named or the named one has no button. Button, title and current category should agree from the start, and selecting a category from code should also move the highlight. Reopening must not duplicate buttons.

InitButtons decides the starting category by itself. It sets _currentSubtype to the first entry of _buttonSubtypeses, and a local flag makes only the first toggle start on. The method is private and takes no subtype, so other code has no way to ask for Glass or Seed at this point. Any screen that wants to send the player straight to one kind of item has to accept Paper first.

There is a second gap in the same place. The OnValueChanged listener is attached after isOn has been set, so the starting toggle raises no call to it. The title is written in SelectFilter, and InitButtons does not call that. The bar therefore shows Paper as selected while the title text keeps whatever it held before.

The third gap is in the other direction. SelectFilter is public and looks like the natural call for outside code, but it only stores the subtype, sets the title and calls InitSlots. It never touches a toggle. The flow runs from toggle to filter and not back, so the highlight is right only when the player's click started the change.

Take Glass as the example. Today InitButtons leaves Paper on and _currentSubtype equal to Paper. If something then calls SelectFilter with Glass, the title is looked up under inventory_Glass_tab.title, _currentSubtype is Glass, and the Paper button is still lit. With the new code, OpenFilter with Glass builds the five buttons with only Glass on, then runs SelectFilter, so the field, the title and the highlight all say Glass. A later SelectFilter with Tin turns the Tin toggle on and Glass off.

I want one public way in, OpenFilter, with an optional subtype. I considered making SelectFilter build the buttons when they are missing, but that would give an existing call a large side effect. Kept apart, SelectFilter on a window whose buttons are not built finds nothing in the toggle lookup and does what it does today. Its signature stays the same. InventoryItemSlotController and WindowInventorySeedInfoController only refer to the window by its type, which does not change either.

The subtype passed in may have no button, because the list holds five fixed entries and the enum probably has more. For an opening, falling back to the first entry is the sensible answer, since the bar then has a valid selection. The same branch covers a call with no argument, which opens on Paper. SelectFilter is different: it accepts any subtype today and looks up its title, so I leave that alone. An unlisted subtype there still gets its title, and the toggles stay as they were because none of them fits.

To move the highlight I need to get from a subtype to its toggle, so InitButtons records each one in a dictionary. Searching the container's children for a matching InventoryFilterButtonController would also work, but it would repeat component lookups for something the loop already has in hand. The dictionary also tells OpenFilter whether the buttons exist. If the same window object is opened twice, the second opening reuses them and only changes the selection, so the bar does not grow to ten buttons.

Setting isOn from code raises onValueChanged, and that leads back into SelectFilter through OnValueChanged. Without protection one selection would set the title and clear the slots twice. It could be worse on an inactive window: the group does not switch the old toggle off there, so two toggles can be on for a moment, and ActiveToggles might return the old one first. A small flag that makes OnValueChanged ignore changes made by SelectToggle closes both cases. SetIsOnWithoutNotify is the obvious alternative, but it exists only in newer versions of Unity UI, and it would also silence any other listener the button prefab may have. The flag mutes only this window's handler.

The order inside SelectToggle matters. A ToggleGroup that does not allow switching off refuses to let its only active toggle go off, so the chosen one has to be turned on before the rest are turned off. On an active window the group has already cleared the others by then, and the loop changes nothing. On an inactive one the loop does the work. A player's click also passes through SelectToggle, where the clicked toggle is already on and the others are already off.

The remaining adjustments follow from this. The comment on _buttonSubtypeses says the first entry starts selected, which is now true only as the default, and the comment in InitButtons about the first button has to speak of the selected one. InitButtons no longer needs to assign _currentSubtype, because SelectFilter does so straight afterwards. Code that opens the window still has to call OpenFilter to benefit, and those call sites should be checked separately.

A test should open on Glass and expect exactly one active toggle, the Glass one, together with the Glass title. It should open with no argument and with an unlisted subtype and expect Paper both times. It should open twice and count five buttons. It should call SelectFilter with Tin after opening, once with the window active and once inactive, and expect only Tin to be on. Finally, a click on another button should still change the title as it does now.

@@ -2,8 +2,10 @@
  * Builds an inventory window with one filter toggle per subtype in a fixed list. On selection it
  * shows that subtype's localized tab title and clears the slot container. InitButtons puts every
  * button in a shared ToggleGroup and routes each toggle change to OnValueChanged, which reads the
- * active toggle's subtype and passes it to SelectFilter.
+ * active toggle's subtype and passes it to SelectFilter. OpenFilter is the way in for other code:
+ * it builds the buttons on first use and starts on the subtype the caller asks for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaltaBex.Client;
 using JaltaBex.Client.Managers;
@@ -25,17 +27,34 @@
     
     private Inventory _inventory;
     /// <summary>
-    /// The order here sets the button order, and the first entry starts selected and becomes
-    /// _currentSubtype.
+    /// The order here sets the button order, and the first entry is the one OpenFilter falls back
+    /// to.
     /// </summary>
     private readonly StaticSubtypes[] _buttonSubtypeses = {StaticSubtypes.Paper, StaticSubtypes.Plastic, StaticSubtypes.Tin, StaticSubtypes.Glass, StaticSubtypes.Seed};
+    private readonly Dictionary<StaticSubtypes, Toggle> _toggles = new Dictionary<StaticSubtypes, Toggle>();
     private StaticSubtypes _currentSubtype;
+    private bool _syncingToggles;
     
-    private void InitButtons()
+    /// <summary>
+    /// Opens the window on the given subtype, or on the first listed one when none is given or the
+    /// given one has no button.
+    /// </summary>
+    public void OpenFilter(StaticSubtypes? subType = null)
     {
-        var first = true;
+        var hasButton = subType.HasValue && _buttonSubtypeses.Contains(subType.Value);
+        var selected = hasButton ? subType.Value : _buttonSubtypeses.First();
 
-        _currentSubtype = _buttonSubtypeses.First();
+        // A window opened again keeps the buttons it already has.
+        if (_toggles.Count == 0)
+        {
+            InitButtons(selected);
+        }
+
+        SelectFilter(selected);
+    }
+
+    private void InitButtons(StaticSubtypes selected)
+    {
         foreach (var subtype in _buttonSubtypeses)
         {
             var obj = Instantiate(_buttonPrefab);
@@ -44,20 +63,21 @@
             buttonController.Init(subtype);
 
             var toggle = obj.GetComponent<Toggle>();
-            // Only the first button starts on, so the group begins with exactly one active toggle.
-            toggle.isOn = first;
+            // Only the selected button starts on, so the group begins with exactly one active toggle.
+            toggle.isOn = subtype == selected;
             toggle.group = _toggleGroup;
             toggle.onValueChanged.AddListener(OnValueChanged);
             
-            first = false;
+            _toggles[subtype] = toggle;
         }
     }
 
     private void OnValueChanged(bool value)
     {
         // A switch inside the group fires for the toggle turning off as well as the one turning
-        // on, and only the "on" call goes further.
-        if (!value)
+        // on, and only the "on" call goes further. Changes made by SelectToggle stop here too,
+        // because SelectFilter is already running for them.
+        if (!value || _syncingToggles)
         {
             return;
         }
@@ -72,9 +92,29 @@
     public void SelectFilter(StaticSubtypes subType)
     {
         _currentSubtype = subType;
+        SelectToggle(subType);
         // The key is built from the enum name, so Glass reads "inventory_Glass_tab.title".
         _subTypeText.text = LocaleManager.InstanceGetString($"inventory_{subType}_tab.title");
         InitSlots();
+    }
+
+    private void SelectToggle(StaticSubtypes subType)
+    {
+        Toggle selected;
+        if (!_toggles.TryGetValue(subType, out selected))
+        {
+            return;
+        }
+
+        _syncingToggles = true;
+        // On first, since a group may refuse to lose its only active toggle. The others are turned
+        // off here as well, because the group does not do it while the window is inactive.
+        selected.isOn = true;
+        foreach (var toggle in _toggles.Values.Where(t => t != selected))
+        {
+            toggle.isOn = false;
+        }
+        _syncingToggles = false;
     }
 
     private void InitSlots()
